Let ailment resistance be granted for a limited number of turns. Today, once the player gains resistance to an ailment it stays for good, because nothing ever takes it away. An item or skill meant to protect for a few turns therefore gives permanent immunity. Ailments themselves already wear off turn by turn, and resistance should be able to do the same: count down at the end of each turn, then lapse silently. A full recovery should also clear limited resistance. Resistance granted the way callers do it now must stay permanent, even if a limited grant overlaps it.

Resistance is a single set of flags, `strength_ailment`. `SetStatusAilmentStrength` merges the new flags in with OR, and its own comment says nothing in the class removes them. `IsStatusAilmentStrength` then tests whether every requested bit is present. Such a scheme can only express "resistant from now on". A three-turn ward cannot be described, because there is nowhere to keep the three and no step that takes the flag back.

Ailments are handled differently. They have `ailment_cnt`, and the end-of-turn code walks those counters, dropping each active one by one per turn and curing the ailment at 0. The need is to give resistance the same kind of lifetime without disturbing the permanent kind. The end-of-turn coroutine is already the place where a turn is counted, so I put the resistance countdown right beside the ailment one instead of asking battle code to call something new.

The tempting shortcut is to keep the one flag field and clear its bit when a counter runs out. That breaks on overlap. If the player holds permanent poison resistance and then receives a two-turn one, expiry would erase the permanent protection as well. I therefore keep limited resistance in a separate field, `strength_turn_ailment`, with its own counters in `strength_cnt`, and combine the two fields only when the question is asked. Expiry touches only the limited field, so it cannot damage a permanent grant whichever came first.

For the entry point I extend `SetStatusAilmentStrength` with an optional `_turn`, defaulting to `STRENGTH_TURN_INFINITE`, which is -1. A call with one argument still reaches the same OR as before, so existing callers get permanent resistance exactly as they do now. I choose -1 over 0 as the permanent marker on purpose: a turn count worked out from some formula could plausibly come out as 0, and that should grant nothing, not lifelong immunity. Any other count of 0 or below is ignored for the same reason.

Take poison granted for 3 turns. Under the present lines the only possible call is the one-argument one, and `IsStatusAilmentStrength` answers true for poison after every later turn. Under the new lines the counter starts at 3, and successive ends of turn bring it to 2, 1 and 0. The check stays true after the first two and turns false after the third. As with ailments, the turn in which the grant happens uses up one count if its end-of-turn step is still to come, so a caller choosing a duration has to allow for that.

Repeated grants need a rule. I keep the longer of the remaining and the new duration: with 3 turns left, a grant of 2 leaves 3, while a grant of 5 raises it to 5. Overwriting would let a weak item shorten a strong one, and adding durations would allow stacking into something close to permanent. Taking the maximum avoids both surprises.

The argument can be a combination of flags, so one counter for the whole call is not enough. The helper walks the bits and gives each its own counter, indexed by bit position. The counter array has the same size as `ailment_cnt`, and a bit outside that range is not recorded, which means every limited flag that gets set also has a counter to clear it. A combined check keeps its meaning: with permanent sleep resistance and limited poison resistance, asking about both together is true while the poison turns last and false once they run out, although sleep alone is still resisted.

`AllRecovery` needs attention too. It restores HP and MP, cures everything and, by its own description, empties every weapon gauge, so it is probably a fresh start and not a mid-battle heal. Leftover turns of protection should not leak past it, so I clear the limited flags and their counters there. Permanent resistance is not touched by it today and stays that way. Whether any caller uses it in the middle of a fight still has to be checked, since a limited ward would end early in that case.

Expiry writes nothing to the battle log. A message would need new text in the string table, which is a separate decision. Granting resistance also does not cure an ailment that is already active, because only the resistance data changes. The code that applies ailments probably asks `IsStatusAilmentStrength` first, so it should pick up limited resistance with no change of its own.

A test should pin down that a one-argument grant survives many ends of turn and an `AllRecovery`; that a grant of 3 lapses on the third countdown and not the second; that a limited grant over a permanent one leaves the permanent one standing after expiry; that a shorter grant does not cut a longer one; that counts of 0 and -2 grant nothing; and that `AllRecovery` zeroes the counters, so a later grant of 1 does not inherit an old, longer duration.

@@ -50,6 +50,11 @@
 	public static int PARAM_MIN = 0;
 
 	/// <summary>
+	/// Turn count that makes SetStatusAilmentStrength grant a permanent resistance.
+	/// </summary>
+	public const int STRENGTH_TURN_INFINITE	= -1;
+
+	/// <summary>
 	/// Compared against the truncated gauge of the selected slot in IsWeaponSpMax.
 	/// </summary>
 	public static float WEAPON_SP_MAX 		= 100;
@@ -120,6 +125,10 @@
     private int mp_current = 0;
     //状態異常戦闘ターン数
     public int[] ailment_cnt = new int[BattleManager.GetStatusAilmentIndex(BattleManager.StatusAilment.All)];
+    //ターン制の抗体
+    private BattleManager.StatusAilment strength_turn_ailment = BattleManager.StatusAilment.None;
+    //ターン制の抗体の残りターン数（ビット位置で管理）
+    private int[] strength_cnt = new int[BattleManager.GetStatusAilmentIndex(BattleManager.StatusAilment.All)];
     //武器ゲージ
     public float[] array_weapon_sp = null;
     //逃走率補正値
@@ -425,9 +434,38 @@
 		friend_data.SetData( _row );
 	}
 
-	public void SetStatusAilmentStrength( BattleManager.StatusAilment _strenght_ailment )
-	{
-		// Resistances accumulate with OR, and nothing in this class removes them.
+	/// <summary>
+	/// Gives every ailment bit in the argument its own turn counter. A count of 0 or below grants
+	/// nothing.
+	/// </summary>
+	private void AddTurnStrength( BattleManager.StatusAilment _ailment, int _turn )
+	{
+		if( _turn <= 0 ){ return; }
+
+		for( int i = 0; i < strength_cnt.Length; i++ )
+		{
+			BattleManager.StatusAilment l_ailment = (BattleManager.StatusAilment)( 1 << i );
+			if( ( _ailment & l_ailment ) != l_ailment ){ continue; }
+
+			// The longer duration wins, so a short grant never cuts down a long one.
+			strength_turn_ailment |= l_ailment;
+			strength_cnt[ i ] = Mathf.Max( strength_cnt[ i ], _turn );
+		}
+	}
+
+	/// <summary>
+	/// Without _turn the resistance is permanent. Otherwise it lasts for _turn end-of-turn
+	/// countdowns in LastAction.
+	/// </summary>
+	public void SetStatusAilmentStrength( BattleManager.StatusAilment _strenght_ailment, int _turn = STRENGTH_TURN_INFINITE )
+	{
+		if( _turn != STRENGTH_TURN_INFINITE )
+		{
+			AddTurnStrength( _strenght_ailment, _turn );
+			return;
+		}
+
+		// Permanent resistances accumulate with OR, and nothing in this class removes them.
 		strength_ailment |= _strenght_ailment;		
 	}
 
@@ -484,8 +522,9 @@
 	public bool IsStatusAilmentStrength( BattleManager.StatusAilment _strength_ailment )
 	{
 		// Like IsStatusAilment, a combined flag counts as resisted only when every one of its bits
-		// has been added through SetStatusAilmentStrength.
-		return ( strength_ailment & _strength_ailment ) == _strength_ailment;
+		// is covered, either by a permanent resistance or by one that still has turns left.
+		BattleManager.StatusAilment l_strength = strength_ailment | strength_turn_ailment;
+		return ( l_strength & _strength_ailment ) == _strength_ailment;
 	}
 
 	public int GetWeaponSp( int _weapon_idx )
@@ -938,10 +977,13 @@
 
 	/// <summary>
 	/// Fully restores HP and MP and clears every ailment without any effects. It also empties every
-	/// weapon gauge.
+	/// weapon gauge and drops turn-limited resistances, while permanent ones stay.
 	/// </summary>
 	public void AllRecovery()
 	{
+		strength_turn_ailment = BattleManager.StatusAilment.None;
+		Array.Clear( strength_cnt, 0, strength_cnt.Length );
+
 		hp_current 			= equip_status.hp;
 		mp_current 			= equip_status.mp;
 		Cure( BattleManager.StatusAilment.All );
@@ -1104,6 +1146,20 @@
 				yield return new WaitForSeconds( 0.2f );
 			}
 			SetDamage( fieldDmg );
+		}
+
+		/*ターン制の抗体のカウントダウン*/
+		for( int i = 0; i < strength_cnt.Length; i++ )
+		{
+			if( strength_cnt[ i ] <= 0 ){ continue; }
+
+			// Only the turn-limited flag is dropped, so a permanent resistance to the same ailment
+			// remains.
+			strength_cnt[ i ]--;
+			if( strength_cnt[ i ] <= 0 )
+			{
+				strength_turn_ailment &= ~(BattleManager.StatusAilment)( 1 << i );
+			}
 		}
 
 		/*状態異常回復チェック*/
